The remaining time on an event chapter entry is written once, when the dungeon is assigned, and then never moves. A player who leaves the chapter list open sees a stale figure, and an event that is already over shows negative hours and minutes. The timer should keep up with the game clock while the entry is displayed, stand out in a warning colour during the final hour, and read "Event closed" once the closing time is reached. The existing wording for events still running, and the way screens fill the entry, should stay as they are.

SetEventDungeon stores the dungeon, turns the timer label on, subtracts the TimeManager clock from close_date and formats the result. That happens exactly once per call, and the comment there says outright that the text is not refreshed. The label is therefore only right for the minute in which the entry was filled. A countdown that does not count is misleading precisely when it matters, close to the end of an event.

The second gap is in the branch that picks the format. It only asks whether endTime.Days is above zero, so everything else, including a negative span, falls into the hours and minutes form. Take an event that closed an hour and a half ago: Days is 0, Hours is -1 and Minutes is -30, so the label reads "Event -01:-30". If it closed two days and three hours ago, the days are dropped altogether and only the negative hours and minutes remain. Once the label is live this stops being a rare case, because any event that ends while the list is open passes through zero.

I want the calculation in one method that both SetEventDungeon and a per-frame Update can call. SetEventDungeon still fills the label immediately, so nobody sees an empty or old text for a frame, and Update carries it on from there. RefreshEventTime returns whether there is anything left to count, and both callers store that answer in isEventTimeRunning. Entries for ordinary chapters, and events that have closed, then cost one boolean test per frame.

A coroutine or a repeating invoke would be the other obvious route. A coroutine dies when its game object is deactivated and would have to be restarted by whoever shows the list again, which is an easy thing to forget. A repeating invoke needs cancelling whenever the entry is reused. Update simply resumes with the object, and since the remaining time is always computed afresh from the clock, a pause or a hidden list leaves no drift: the next frame shows the right value.

Writing the label every frame would be wasteful, because assigning text builds a string and probably makes the widget rebuild its geometry. The display has minute precision, so I keep the whole minutes last shown and return early while they are unchanged. I derive them from ticks with integer division rather than from TotalMinutes, so the comparison turns over at the same instant as the Minutes property and no floating point rounding is involved. An inequality check, rather than a less-than one, also copes with the clock being set back while the countdown runs.

The remembered minute has to be reset when a dungeon is assigned. Otherwise a reused entry whose new event happens to have the same number of minutes left would keep the previous label, which might even be the closed text. Setting it to -1 is safe, since a running event always has zero or more whole minutes left and the first refresh can never match it.

For the final hour I tint the label when fewer than 60 whole minutes remain. Because the tint depends only on the minute count, it can be applied in the same place as the text and needs no check of its own. The label's own colour comes from the prefab, so I record it in Awake and return to it outside the last hour and on closing, instead of assuming white. The warning colour is a local in the same style of channel divisions that the badge code uses.

Worked through: with 1 hour, 1 minute and 30 seconds left, the present code writes "Event 01:01" and leaves it there for good. The new code writes the same text first, moves to "Event 01:00" in the normal colour half a minute later, and turns to "Event 00:59" in the warning colour once less than a full hour remains. In the last minute it reads "Event 00:00", and at zero it becomes "Event closed". An event with 1 day, 3 hours and 5 minutes left still starts as "Event 1d 03:05", because both format strings are kept.

Reuse matters here. SetChapterData hides the label, so it must also stop the countdown, or an entry reused for an ordinary chapter would go on updating a hidden label from an old dungeon. I leave eventInfo itself alone in that method: the quest screen copies item.eventInfo into its selected dungeon on a click, and clearing it would be a different change in behaviour. A null chapter still returns early and leaves the widgets as they were, so a timer already running simply continues, and the comment there should say so.

That screen calls SetChapterData first and SetEventDungeon afterwards, which is the order the countdown needs. Neither signature changes, so it needs no adjustment. I also leave clicking on a closed event as it is. Whether such a dungeon may still be entered is a rule for the screen or the server, and the label only reports the time.

One consequence of stopping at zero is that the closed text stays until a dungeon is assigned again, even if the clock is later corrected backwards. I accept that, since today's label does not recover either. What still has to be checked is whether the server ever sends a past close_date to mean an event without an end. Such an event shows negative numbers now, so it is probably not in use, but it would read as closed from here on.

A test should drive the clock and pin down the boundaries: exactly 60 minutes left shows "Event 01:00" in the original colour, one second less shows "Event 00:59" in the warning colour, one second left shows "Event 00:00", and exactly zero shows "Event closed" in the original colour. It should also confirm that the text moves on without a second SetEventDungeon call, that SetChapterData stops it, and that assigning a new dungeon with the same minutes left after a closed one rewrites the label.

@@ -2,9 +2,9 @@
  * Drives one chapter entry in a list. SetChapterData stores the chapter, shows its name and hides
  * the event timer. It then maps the chapter's unlock and completion flags to a ChapterState, which
  * SetChapterState turns into a badge sprite, accent visibility and icon tint. For event chapters,
- * SetEventDungeon stores the dungeon and shows its remaining time; it must come after
- * SetChapterData, which hides the timer again. Clicks are forwarded to onClickItem with the item
- * itself.
+ * SetEventDungeon stores the dungeon and starts a countdown of its remaining time, which Update
+ * keeps current until the event closes. It must come after SetChapterData, which stops the
+ * countdown and hides the timer again. Clicks are forwarded to onClickItem with the item itself.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
 	ChapterState			itemState;
 	ExChapterData			chapterInfo;
 	public ApiSpecialDungeon		eventInfo;
+
+	// With fewer whole minutes than this left, the event timer takes its warning colour.
+	const int				eventHurryMinutes = 60;
+
+	// Colour the event timer has in the prefab, used outside the last hour.
+	Color					eventTimeColor;
+	// True while the event timer is shown and its event has not closed yet.
+	bool					isEventTimeRunning;
+	// Whole minutes the event timer currently displays, or -1 if it has to be written anew.
+	long					shownEventMinutes = -1;
 
 	public System.Action<UIChapterItem> onClickItem;
     
@@ -45,6 +55,17 @@
 		ui_new			= trans.FindChild( "ui_new" ).GetComponent< UISprite >();
 		ui_name			= trans.FindChild( "ui_name" ).GetComponent< UILabel >();
 		ui_event_time	= trans.FindChild( "ui_event_time" ).GetComponent< UILabel >();
+
+		eventTimeColor	= ui_event_time.color;
+	}
+
+	void Update()
+	{
+		// Ordinary chapters and closed events have nothing to count.
+		if (isEventTimeRunning)
+		{
+			isEventTimeRunning = RefreshEventTime();
+		}
 	}
 
 	void OnClick()
@@ -60,7 +81,7 @@
 		chapterInfo = chapterData;
         
         // A null chapter is stored, but the widgets keep whatever they showed before, including
-        // the previous state.
+        // the previous state. An event timer that is already running goes on counting.
         if (chapterInfo == null)
         {
             return;
@@ -68,6 +89,7 @@
 
 		ui_name.text = chapterInfo.name;
         ui_event_time.gameObject.SetActive( false );
+        isEventTimeRunning = false;
 
 		// Perfect is tested before Clear, so a chapter whose stages are all perfect gets the
 		// perfect badge even though it is also all clear. Locked chapters skip both checks.
@@ -97,10 +119,37 @@
         eventInfo = specialData;
         ui_event_time.gameObject.SetActive( true );
 
+        // Forget the minute on display, so that the first refresh always writes the label, even if
+        // the previous event had the same time left. Update takes over from there.
+        shownEventMinutes = -1;
+        isEventTimeRunning = RefreshEventTime();
+	}
+
+	// Brings the event timer up to date. Returns false once the event has closed, which means that
+	// no further refresh is needed.
+	bool RefreshEventTime()
+	{
+        Color hurryColor = new Color(214.0f / 255.0f, 64.0f / 255.0f, 48.0f / 255.0f);
+
         // Remaining time is close_date minus the TimeManager clock. With 1 day 3 h 5 min the label
         // reads "Event 1d 03:05"; under one day only hours and minutes show, e.g. "Event 05:07".
-        // The text is set once here and not refreshed.
         System.TimeSpan endTime = eventInfo.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
+        if (endTime <= System.TimeSpan.Zero)
+        {
+            ui_event_time.color = eventTimeColor;
+            ui_event_time.text = "Event closed";
+            return false;
+        }
+
+        // The label shows whole minutes, so it is only touched when that number changes.
+        long minutes = endTime.Ticks / System.TimeSpan.TicksPerMinute;
+        if (minutes == shownEventMinutes)
+        {
+            return true;
+        }
+
+        shownEventMinutes = minutes;
+        ui_event_time.color = (minutes < eventHurryMinutes) ? hurryColor : eventTimeColor;
         if (endTime.Days > 0)
         {
             ui_event_time.text = string.Format("Event {0}d {1:00}:{2:00}", endTime.Days, endTime.Hours, endTime.Minutes);
@@ -109,6 +158,8 @@
         {
             ui_event_time.text = string.Format("Event {0:00}:{1:00}", endTime.Hours, endTime.Minutes);
         }
+
+        return true;
 	}
 
 	public ChapterState GetChapterState()
